At startup the application records its folder in the registry only when no version is recorded there yet. If someone moves the program to another folder without an installer, the old folder stays recorded, and no later start corrects it short of editing the registry by hand. Please let the program be started with `/register` as its first argument, in any letter case. It should then record the folder it runs from, whatever is recorded already, and end without opening the window. If the rights to write are missing, it should say so and end with exit code 1. Every other start stays as it is.

Main opens the session environment key under LocalMachine and calls RegisterApplicationLocation with Application.StartupPath only if that key is missing or the value it looks up there is null. That suits a first run without an installer. It also means the check asks whether anything has been recorded, never whether what is recorded still fits. Once the value exists, the branch is skipped on every later start, so a program folder that is moved afterwards leaves a stale location behind. Whatever reads the recorded location, probably features that look for files next to the program, then looks in the wrong place.

The obvious alternative is to compare the recorded folder with the startup folder on each run and rewrite it when they differ. I don't want that. The keys sit under LocalMachine, which an ordinary user usually cannot write, so a plain start from a second copy would fail or need elevation. Two copies on one machine would also keep overwriting each other. An explicit request avoids both: the person who moved the program runs it once with `/register`, with sufficient rights, and ordinary starts keep their present condition. The comment above that check should also say that it leaves a recorded version alone, since that is exactly why the switch is needed.

I read the arguments through Environment.GetCommandLineArgs and leave Main without parameters, so its public signature does not change. The first element of that array is the program itself, so the switch is looked for at index 1, behind a length check that covers a start without arguments. The comparison is ordinal and ignores case, so `/REGISTER` works too, while `/registered` does not match and falls through to the normal start. Only the first argument counts, so `/other /register` also starts the window as before. That keeps the rule simple to state and avoids reacting to a word that happens to turn up later on the line.

The branch goes right after the two visual settings, before the registry check and everything that follows. Placed there, the message box on failure still gets visual styles, and a request to register never reaches the code that starts the application proper. It can return straight away, because it calls RegisterApplicationLocation unconditionally and so makes the check below it unnecessary for that run. I reuse that method unchanged. Examples and tests call it directly with folders of their own, and they should keep getting its exceptions as they do today, so the handling of missing rights belongs in a separate private method around the call.

Missing rights are the one failure to expect here. Creating a key under LocalMachine can raise UnauthorizedAccessException or SecurityException, so I catch those two and let anything else surface as the fault it is. The second type needs System.Security among the imports. The user gets a message box with the system's own text and a hint to start with administrator rights, and Environment.ExitCode becomes 1, so a script can tell the outcome as well. Success stays quiet and leaves the exit code at its default of 0. The box does hold up an unattended script until it is closed, which I accept, because a window program has no console a person would be sure to see.

Take a program recorded at `C:\Tools\Old` and moved to `D:\Tools\New`. Today, starting it there with `/register` ignores the argument: the value is present, the condition is false, and the old folder remains. With the switch understood, `D:\Tools\New` is passed to RegisterApplicationLocation and the program ends with code 0. Run the same way from an account without write access, it shows the message and ends with code 1.

A test would best drive the built program: `/register` with a different folder already recorded should replace it and exit with 0, and `/REGISTER` should do the same. A start with no argument should leave an existing record untouched. The failing case needs an account without write access to LocalMachine, so it is probably a manual check. It remains to be checked whether the installer's own steps already pass any argument to the program, though a clash with this word is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -10,9 +11,13 @@
 		// The version the installer writes under the session environment; the application key is named after it
 		private const string InstalledVersion = "\\1.0";
 
+		// As the first argument, asks to register the folder the program runs from instead of starting it
+		private const string RegisterSwitch = "/register";
+
 		/// <summary>
 		/// Starts the application: loads the configuration and runs the host window, which saves the
 		/// configuration when it closes; the showroom panel fills it. Unhandled exceptions are shown in the exception dialog.
+		/// With /register as the first argument it only registers the application folder and ends.
 		/// </summary>
 		[STAThread]
 		public static void Main()
@@ -20,7 +25,14 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
-			// An installer writes where the application is; a run without one writes it first
+			string[] arguments = Environment.GetCommandLineArgs();
+			if (arguments.Length > 1 && string.Equals(arguments[1], RegisterSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				RegisterFromCommandLine();
+				return;
+			}
+
+			// An installer writes where the application is; a run without one writes it first, but leaves a recorded version alone
 			RegistryKey environment = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment");
 			if (environment == null || environment.GetValue(TextHelpers.DecodeBase64Text("QQBjAHQAaQB2AGUAVgBlAHIAcwBpAG8AbgA=")) == null)
 				RegisterApplicationLocation(Application.StartupPath);
@@ -50,6 +62,32 @@
 			m_strApplicationLocation = null;
 		}
 
+		// Registers the folder the program runs from, whatever is registered already. Without the right
+		// to write the keys the user sees why, and the exit code is 1
+		private static void RegisterFromCommandLine()
+		{
+			string failure = null;
+			try
+			{
+				RegisterApplicationLocation(Application.StartupPath);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex.Message;
+			}
+			catch (SecurityException ex)
+			{
+				failure = ex.Message;
+			}
+
+			if (failure != null)
+			{
+				MessageBox.Show(string.Format("The application folder could not be registered. Try again with administrator rights.\r\n\r\n{0}", failure),
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.ExitCode = 1;
+			}
+		}
+
 		// An exception nothing caught on the window thread: the user sees it and may end the application
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
